The button masher's press timing is hard to follow. One counter measures the wait before a press, then runs below zero to measure how long the button is held, and the real hold length is two calls more than the number stored as the duration. Anyone tuning the timing has to work through the negative arithmetic first. The wait and the hold should each read directly as a number of GetState calls. The presses themselves must not change: for a given player, the same buttons go down on the same calls for the same lengths as today.

GetState runs on m_press_interval, which has two meanings. While it is positive it is the wait, and each call decrements it and returns. Once it reaches zero a button and a duration are drawn, and from then on the same field keeps falling through negative values as a measure of how long the button has been down. The hold ends when the field drops below the negated m_press_duration, at which point a new positive wait is stored.

The awkward part is that neither field says what its name suggests. The button is set on the call where the counter is 0, and the limit test is a strict less-than made after the button has been set, so a stored duration of d gives d + 2 held calls. The present comment has to explain that with an example. The constructor has a similar oddity: it gives m_press_duration a 10 that, by its own comment, is overwritten before it is read.

I want two counters that both count down to zero: m_wait_calls for the calls until the next press and m_hold_calls for the calls the button still has to stay down. A non-zero hold means a press is in progress; a zero hold means the wait is ticking. The constructor then starts with a wait of 10 and a hold of 0, which is a true description of an idle device instead of a placeholder.

A separate pressed flag or a state enum would also untangle this, but it would add a third field that has to agree with the counters, while the hold count already carries that information. Keeping the single counter and only improving the comments would leave the sign trick in place, and that is the thing a reader trips over.

The constraint that matters most is repeatability, since m_rnd is seeded from the player index and each run is meant to replay identically. The order of calls on the generator therefore has to stay put: random_button first, then the duration, and the next wait only on the last held call. I also keep the duration draw as Next(2, 7) and add 2 to its result. Next(4, 9) spans the same five values and looks tidier, but relying on it to map each draw to the matching value leans on how the generator scales its range, and I see no reason to depend on that here.

Take a duration draw of 3. Today the button is set with the counter at 0, -1, -2, -3 and -4, and on the last of those -4 is below -3, so a new wait is drawn: five held calls. With the new counters the hold starts at 5 and falls to 4, 3, 2, 1 and 0 across five calls that each set the button, and the wait is drawn on the fifth. If that wait comes out as 2, today's next call takes it to 1 and returns, and the one after takes it to 0 and presses. The new wait does the same, leaving one idle call in between.

The edges line up as well. The first press still lands on the tenth call, because the wait starts at 10 and is decremented before it is compared. The shortest draw, 2, holds for four calls, and the longest, 6, for eight. The hold is at least 4 when a press begins, so the decrement at the end of that call cannot end the press at once or push the count negative. The application code that builds these devices with either button set passes the same constructor arguments as before, so nothing there has to move.

The comments need to follow: the summary at the top should describe a wait and a hold, and the explanation of negative values goes away. A useful test would build a device for one player index, record which button is set over a few hundred GetState calls, and compare that with a recording from the present logic, for both button sets. It should also pin nine idle calls before the first press, and that every hold lasts between four and eight calls.

@@ -1,7 +1,7 @@
 /*
  * Drives a simulated controller that presses random buttons, for automated testing of a player
- * slot. Each GetState call advances a countdown, then holds one randomly chosen button for a short
- * random span before waiting again. The random sequence is seeded from the player index, so each
+ * slot. Each GetState call counts down either the wait before a press or the hold of one randomly
+ * chosen button. The random sequence is seeded from the player index, so each
  * player's run repeats the same way every time. Most of the device interface is answered with
  * no-ops or fixed values.
  */
@@ -19,8 +19,10 @@
 			OnlyAffirm
 		}
 		
-		int m_press_interval;
-		int m_press_duration;
+		// GetState calls until the next press lands; only counts down while no button is held.
+		int m_wait_calls;
+		// GetState calls the current button still has to be held for; 0 while waiting.
+		int m_hold_calls;
 		ControllerDigitalControlType m_dig_t;
 		System.Random m_rnd;
 		List<ControllerDigitalControlType> m_dig_ctls;
@@ -62,10 +64,9 @@
 			// The seed is fixed per player (0 for player 0, 100 for player 1), so two maskers
 			// never mirror each other but each replays identically.
 			m_rnd = new System.Random(player_idx*100);
-			// The first press lands on the tenth GetState call; the initial duration is
-			// overwritten before it is ever read.
-			m_press_interval = 10;
-			m_press_duration = 10;
+			// Start out waiting; the first press lands on the tenth GetState call.
+			m_wait_calls = 10;
+			m_hold_calls = 0;
 			m_dig_ctls = get_button_set(bs);
 		}
 
@@ -86,25 +87,25 @@
 
 		void IMGIInputDevice.GetState(ref VirtualControllerState s)
 		{
-			// Counts down to zero while idle; after that the counter keeps going negative to time
-			// the hold.
-			if (--m_press_interval > 0) {
-				return;
-			}
+			if (m_hold_calls == 0) {
+				// The press lands on the call that takes the wait to zero, so a wait of n gives
+				// n-1 idle calls.
+				if (--m_wait_calls > 0) {
+					return;
+				}
 
-			if (m_press_interval == 0) {
 				m_dig_t = random_button();
-				// Next(2, 7) gives 2 to 6.
-				m_press_duration = m_rnd.Next(2, 7);
+				// Next(2, 7) gives 2 to 6, so a button is held for 4 to 8 calls, this one
+				// included.
+				m_hold_calls = m_rnd.Next(2, 7) + 2;
 			}
 
 			s.SetButton(m_dig_t, true);
 
-			// The button is set on calls where the counter is 0 down to -(duration+1), so a
-			// duration of 3 holds for 5 calls. The gap that follows is Next(2, 22) less one idle
-			// call.
-			if (m_press_interval < -m_press_duration) {
-				m_press_interval = m_rnd.Next(2, 22);
+			// The next wait is drawn on the last held call. Keep the order of the draws as it is,
+			// or each player's run changes.
+			if (--m_hold_calls == 0) {
+				m_wait_calls = m_rnd.Next(2, 22);
 			}
 		}
 
